Ranking advice only looks downwards. A player whose driving settings fall below the category they declared gets a question or a launch warning, but a player whose settings now exceed it is told nothing, and can stay ranked too low without knowing it.

Make it possible to tell such a player that they qualify for a higher category, and whether the gearbox alone is what lifts them. It should be available on its own and, when the caller asks for it, among the launch warnings. Existing callers must keep getting exactly the warnings and questions they get today.

The advice here compares two categories: the one the player's settings give and the one declared in their standing. Both comparisons run in the same direction. `DownQuestion` returns null as soon as `next.IsAtLeast(previous)` holds, and the launch warning built from `RankingWarnLower` is added only when `!actual.IsAtLeast(declared)`. Being at least the declared category is therefore a single silent outcome, whether the player matches it exactly or sits well above it.

That silence is right for a question about losing a rank, but it hides something useful. Someone who declares a modest category and later tightens their settings has no sign from this code that the declaration has fallen behind. The information is already at hand, since the standing, the driving files and the shifter are all passed to `LaunchWarnings`. Only the check in the other direction is missing.

Take a player who declared the arcade level with a synchronized gearbox and whose files now amount to the realistic level, also synchronized. At present `actual.IsAtLeast(declared)` is true, so the lower warning is skipped and nothing takes its place. With the new check `declared.IsAtLeast(actual)` is false, so the settings are strictly above the declaration, and the player can read that their driving settings place them higher and that they may declare a higher category.

The second case is the gearbox. Suppose the declaration is realistic and synchronized, and the files are realistic with the non-synchronized box and an `hshifter`. The present lines are equally quiet. I want the new text to say that the gearbox is the reason, because a general remark about settings would leave the player guessing. `AfterGearbox` with `nonSync: false` gives the same settings without the mark. If the declared category already covers that, the mark alone makes the difference. This needs only `IsAtLeast`, so I don't have to take a category apart into its two halves.

The strict comparison needs both directions. `actual.IsAtLeast(declared)` alone would also fire for an equal category and nag every player who declared correctly. `!declared.IsAtLeast(actual)` alone could fire when the two categories are not comparable, for instance a higher level paired with a lost gearbox mark. `IsAtLeast` probably looks at both halves, in which case that player fails the first test and still gets the lower warning, and should not be told at the same time that they are above their declaration.

An unreported shifter deserves care. The rule stated at the top is that the mark requires an H-shifter or no reported shifter, so a null shifter can still carry it. Telling such a player flatly to declare the non-synchronized category could set them up for a warning once the game reports another device. I considered ignoring the mark unless the shifter is exactly `hshifter`, but that would also suppress a legitimate notice for someone who declared the mark and has since raised only their level. I prefer to keep the category as computed and have the gearbox text say that it holds as long as they play with an H-shifter.

As for where it lives, I make it a public method, `UpNotice`, taking the standing, the files and the shifter, so a settings page can use it without building the whole launch list. `LaunchWarnings` gets an optional `suggestHigher` parameter, false by default. The main view model already calls `LaunchWarnings`, and tests assert that it yields a single entry or none for given inputs, so adding the notice unconditionally could alter what they receive. The launch code has to pass true before players see the notice there.

Inside `LaunchWarnings` the notice fits as the alternative to the lower warning, since one declaration cannot be both above and below the settings. It takes the same slot in the list, so the later warnings keep their order behind it. If the declared category does not parse, the alternative branch is reached, but `UpNotice` returns null there and nothing is added. It also returns null when the files are missing, before it asks for their category.

`DownQuestion` and `UpNotice` need the same precondition: rankings enabled and a declaration that parses. I move that into a small private helper, `Declared`, so the two questions cannot drift apart on what counts as a declaration. For `DownQuestion` the condition is the same one in a shorter form, and its message is untouched. The two new texts are written inline in French, as literals, because the shared messages belong elsewhere and this feature should not need a change there.

Tests should pin down an equal declaration giving null, a higher level giving the settings text, and the mark alone giving the gearbox text with both `hshifter` and a null shifter. Rankings switched off, missing files and an unparsable declaration should all give null. For `LaunchWarnings`, the same standing and files should yield the notice with `suggestHigher` true and leave it out by default, and a player below their declaration should get the lower warning and never the notice.

@@ -3,8 +3,9 @@
  * questions and warnings shown around a launch. A category pairs an experience level, taken from
  * the driving files or a chosen preset, with a non-synchronized gearbox mark. That mark requires
  * an H-shifter or no reported shifter. The advice methods compare this category with the one
- * declared in the player's standing. They return null or an empty list when rankings are off or
- * nothing applies.
+ * declared in the player's standing. Falling below it gives a question or a warning; rising above it
+ * gives a notice, which the launch warnings include only on request. They return null or an empty
+ * list when rankings are off or nothing applies.
  */
 using System.Linq;
 using EvsaNex.Core.Game;
@@ -43,7 +44,7 @@
     {
         // Asks only when rankings are on, the declared category parses, and the next category is
         // not at least the declared one.
-        if (standing is not { Enabled: true } || RankingCategory.Parse(standing.Category) is not { } previous || next.IsAtLeast(previous))
+        if (Declared(standing) is not { } previous || next.IsAtLeast(previous))
         {
             return null;
         }
@@ -51,7 +52,34 @@
         return Localization.Messages.RankingDownQuestion(next.Min(previous));
     }
 
-    public static IReadOnlyList<string> LaunchWarnings(RankingView? standing, DrivingFingerprint? files, string? shifter)
+    public static string? UpNotice(RankingView? standing, DrivingFingerprint? files, string? shifter)
+    {
+        if (files is null || Declared(standing) is not { } declared)
+        {
+            return null;
+        }
+
+        // Only a category strictly above the declared one counts, so both directions are checked.
+        // An equal category gives no notice.
+        var actual = CategoryOf(files, shifter);
+        if (!actual.IsAtLeast(declared) || declared.IsAtLeast(actual))
+        {
+            return null;
+        }
+
+        // When the declared category already covers these settings without the gearbox mark, the
+        // mark alone makes the difference. It may rest on an unreported shifter, so the text
+        // names the H-shifter it needs.
+        if (declared.IsAtLeast(AfterGearbox(nonSync: false, files, shifter)))
+        {
+            return "Ta boîte non synchronisée te place au-dessus de la catégorie que tu as déclarée, tant que tu joues avec un levier H. Tu peux déclarer la catégorie non synchronisée.";
+        }
+
+        return "Tes réglages de conduite te placent au-dessus de la catégorie que tu as déclarée. Tu peux en déclarer une plus élevée.";
+    }
+
+    // The notice about a higher category is left out unless suggestHigher is set.
+    public static IReadOnlyList<string> LaunchWarnings(RankingView? standing, DrivingFingerprint? files, string? shifter, bool suggestHigher = false)
     {
         if (standing is not { Enabled: true } || files is null)
         {
@@ -64,6 +92,12 @@
         if (RankingCategory.Parse(standing.Category) is { } declared && !actual.IsAtLeast(declared))
         {
             warnings.Add(Localization.Messages.RankingWarnLower(actual.Min(declared), declared));
+        }
+        else if (suggestHigher && UpNotice(standing, files, shifter) is { } notice)
+        {
+            // Takes the place of the warning above: settings are never both below and above the
+            // declared category.
+            warnings.Add(notice);
         }
 
         // A null or empty shifter gives no warning here. Only a reported shifter other than an
@@ -115,4 +149,10 @@
         // The standing's own delay takes precedence over the delay passed in.
         return Localization.Messages.MainProfileChangeQuestion(standing.ChangeDelayHours ?? changeDelayHours, now);
     }
+
+    private static RankingCategory? Declared(RankingView? standing)
+    {
+        // Null when rankings are off or the declared category does not parse.
+        return standing is { Enabled: true } ? RankingCategory.Parse(standing.Category) : null;
+    }
 }
